Importing an image file for a finger that already has a Type07 record always adds another record, so re-importing a better capture leaves the old one in the collection beside the new one. Callers should be able to ask for an import that replaces what the finger already holds, leaving a single record for it. Existing import calls must keep adding records as they do today.

ImportImage reads the input file, returns null if the extension is neither ".wsq" nor ".bmp", and otherwise goes straight to AddRecord. It never checks whether the position is already taken, and its comment says as much. That is fine when several captures of one finger are wanted, but it is awkward for a rescan: the stale image stays, and the caller has to clean up separately. Position lookup probably returns the first match, in which case the freshly imported image would also be hidden behind the old one.

I want replacement to be a choice made per call, because a caller may rely on import adding a record every time. So the two-argument ImportImage stays with its signature and behaviour and passes false to a new overload with a replaceExisting flag. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Telling callers to use Remove(position) first is the other obvious route, but then an unsupported extension or an unreadable file would cost them the old record with nothing put in its place. Inside ImportImage the file is read before any record is touched, so a failed import leaves the collection alone.

With the flag set, I take this[position] and fall back to AddRecord when the finger has none. Reusing the record rather than deleting it and adding another should keep its place in the collection, and any field that the import does not assign keeps its value. Earlier imports may already have left several records for one finger, so reusing one is not enough to make the replacement true. A small private helper, RemoveOthers, collects every other record with the same FGP and removes each. It needs the ToList call because removing while enumerating the collection would be unsafe, and it compares by reference so that the record being filled is never dropped.

Take a finger with one record and an import of "thumb.bmp". Today that gives two records for the finger, and the two-argument call still does. With replaceExisting true it gives one, the existing record, now carrying the new image. If the finger starts with three records, today's import makes four, while the replacing one ends at one. An import of "thumb.png" returns null in every variant and changes nothing.

Tests should pin down those counts, and that the returned record is the same instance that held the position before. They should also check that records of other fingers survive a replacing import, that a finger without a record gains exactly one, and that a ".png" file with the flag set leaves the old record in place. One more case should confirm that the two-argument call still adds a second record. If AddRecord ever yields null, the position had no record to begin with, so RemoveOthers finds nothing to remove and the existing null check still applies.

@@ -125,17 +125,35 @@
             };
         }
 
+        /// <summary>
+        /// Adds a new record for the image, even for a finger already present.
+        /// </summary>
         public Type07 ImportImage(FingerPosition position, string fileName)
         {
-            // Returns null without adding a record when the extension is neither ".wsq" nor
-            // ".bmp"; otherwise a new record is always added, even for a finger already present.
+            return ImportImage(position, fileName, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, the image goes into the record already holding the position
+        /// and any further records of that finger are removed; a finger without a record gets a
+        /// new one.
+        /// </summary>
+        public Type07 ImportImage(FingerPosition position, string fileName, bool replaceExisting)
+        {
+            // Returns null without adding or removing a record when the extension is neither
+            // ".wsq" nor ".bmp".
             ImageInfo imageInfo = ReadInputFile(fileName);
             if (imageInfo == null)
             {
                 return null;
             }
 
-            Type07 record = AddRecord();
+            Type07 record = (replaceExisting ? this[position] : null) ?? AddRecord();
+            if (replaceExisting)
+            {
+                RemoveOthers(position, record);
+            }
+
             if (record != null)
             {
                 Typed.Type07Fingerprint fingerprint = new (record);
@@ -185,6 +203,16 @@
             }
         }
 
+        private void RemoveOthers(FingerPosition? position, Type07 recordToKeep)
+        {
+            // The matches are copied to a list first because removing changes the collection.
+            var others = this.Where(x => ((Type07)x).FGP == position && !ReferenceEquals(x, recordToKeep)).ToList();
+            foreach (Type07 other in others)
+            {
+                Remove(other);
+            }
+        }
+
         public void Remove(FingerPosition? position)
         {
             // Does nothing when no record carries the position.
